Several parties tests wait for the detail pane by looking only for the word "Summary", which every selected party's pane can show. Where the store holds more than one party, such a wait can end on a party selected earlier, and the clicks that follow then land on the wrong pane. The tests should go on only once the pane shows the party they are about, and the statement test should also confirm that neither party's statement carries the other's document. That way a failure points at the page and not at timing. Existing checks must all stay.

After the search for "customer 07", the list test waits for the single matching card and then for "Summary" somewhere in the detail pane. The second wait says nothing about whose summary it is. The card list and the pane are separate parts of the page, so the list can already be narrowed while the pane still holds the party selected before the search. In that state the wait is satisfied at once, and the tab clicks that follow go to whatever pane happens to be there.

The supplier half of the statement test has the same gap. It navigates to the supplier's link, waits for "Summary", then clicks Statement and Generate Statement. If the page shows some other party first, and only then follows the id in the route, those clicks can be spent on that other party. The wait for BILL-1 then has nothing to find and runs until its bound, or the pane changes party and drops the tab just opened. Whether the page really passes through such a state is something I would still have to check; the point is that the test does not rule it out.

The customer half is better, because it waits for "Asha Traders" and then for "Summary". Those are two separate waits over two separate reads of the pane, though, so they never establish that both were true together. I want one condition that reads the pane's text once and demands the name and the summary from that same text. That belongs beside the function that already collapses the pane's whitespace, as a small helper taking the party's name and using the same shared bound as the other waits.

I considered simply putting the name in place of "Summary" at each spot. That would settle whose pane it is, but lose the check that the summary has rendered, and no existing check should go. A fixed delay before the clicks would be slower and would still prove nothing. Repeating a two-assertion block in every test would work, but the next test written would probably copy the short form again.

Take the supplier's link with a pane whose text holds "Asha Traders" and "Summary". Today the wait passes, because "Summary" is present. With the new condition the look for "Ravi Supplies" throws, and the wait retries. Once the text holds "Ravi Supplies" and "Summary", both forms pass. For the search, a pane still showing "Customer 20" with its summary passes today and is held back afterwards, until "Customer 07" appears. If the pane never follows the search, the test now fails at that wait, which is the right place for it to fail.

The statement test has a further weakness: both closing balances are ₹200.00, and only the labels To Pay and Advance Credit tell them apart. The supplier's statement should therefore be shown not to contain INV-1, and the customer's not to contain BILL-1. For the customer I also want the two totals behind the balance. An invoice of 500 with 700 paid should read Total Debits₹500.00 and Total Credits₹700.00, the reverse of the supplier's side, where the payment of 100 is the debit and the bill of 300 the credit. These absence checks come after the wait for the party's own document, so they do not pass merely because nothing has been generated yet.

The test that clicks the "Total Sales" card benefits from the same wait. It opens the first customer's link while "Bala Stores" is stored too, and it clicks the first pane card with that text, whichever party the pane belongs to. A card clicked too early could lead to the other customer's sales, and the later check on partyId in the address would then wait for something that cannot come. Waiting for "Asha Traders" before the click closes that gap without touching the click itself.

The name has to be distinctive for this to work. "Customer 07", "Ravi Supplies" and "Asha Traders" are each full names that do not sit inside another name used alongside them, so a plain substring check is enough. Nothing in the pages needs to change, and every figure and label checked today stays checked. What should be pinned down is the pairing itself: the right party, its summary, and then only its own documents.

@@ -115,6 +115,19 @@
     private static string Pane(IRenderedComponent<Routes> app) =>
         System.Text.RegularExpressions.Regex.Replace(app.Find(".split-detail-pane").TextContent, @"\s+", " ");
 
+    /// <summary>
+    /// Waits until the detail pane shows the named party together with its Summary. Both are looked
+    /// for in one reading of the pane, so the Summary of a party selected earlier cannot end the
+    /// wait and let the next click land on the wrong pane.
+    /// </summary>
+    private static void WaitForPane(IRenderedComponent<Routes> app, string partyName) =>
+        app.WaitForAssertion(() =>
+        {
+            var pane = Pane(app);
+            Assert.Contains(partyName, pane);
+            Assert.Contains("Summary", pane);
+        }, Wait);
+
     [Fact]
     public async Task Lists_parties_by_tab_search_and_page_shows_a_selected_ones_tabs_and_opens_one_by_link()
     {
@@ -143,7 +156,9 @@
         Click(app, "All");
         app.Find("input[placeholder='Search customers/suppliers...']").Input("customer 07");
         app.WaitForAssertion(() => Assert.Equal(["Customer 07"], Cards(app)), Wait);
-        app.WaitForAssertion(() => Assert.Contains("Summary", Pane(app)), Wait);
+        // The pane must follow the search before its tabs are clicked; the party selected before
+        // it has a Summary too.
+        WaitForPane(app, "Customer 07");
 
         // Aging, Sales and Statement are tabs of the selected party's pane; each click swaps the
         // pane's content.
@@ -382,6 +397,9 @@
         sales.Add(storeId, new GetSales { InvoiceNo = "INV-A1", PartyId = asha.Id, SalesType = SalesTypeEnum.TaxInvoice, GrandTotal = 500 });
         sales.Add(storeId, new GetSales { InvoiceNo = "INV-B1", PartyId = bala.Id, SalesType = SalesTypeEnum.TaxInvoice, GrandTotal = 800 });
         shell.Navigation.NavigateTo($"/customers/{asha.Id}");
+        // Bala Stores could fill the pane as well, so the card is clicked only once the pane is
+        // this customer's own.
+        WaitForPane(app, "Asha Traders");
 
         // The pane's "Total Sales" card leads to the sales list filtered by this customer's
         // partyId, so the other customer's invoice is absent.
@@ -405,7 +423,9 @@
         shell.Service<PurchaseBills>().Add(storeId, new GetPurchase { PartyId = supplier.Id, InvoiceNo = "BILL-1", PurchaseType = PurchaseTypeEnum.PurchaseInvoice, InvoiceDate = day, GrandTotal = 300, PaidAmount = 100 });
 
         shell.Navigation.NavigateTo($"/customers/{supplier.Id}");
-        app.WaitForAssertion(() => Assert.Contains("Summary", Pane(app)), Wait);
+        // The customer is in the list too, so the statement is asked for only once the pane is the
+        // supplier's.
+        WaitForPane(app, "Ravi Supplies");
         Click(app, "Statement");
         Click(app, "Generate Statement");
         app.WaitForAssertion(() => Assert.Contains("BILL-1", Pane(app)), Wait);
@@ -414,16 +434,22 @@
         Assert.Contains("Total Debits₹100.00", Pane(app));
         Assert.Contains("Total Credits₹300.00", Pane(app));
         Assert.Contains("Closing Balance₹200.00 To Pay", Pane(app));
+        // The customer's invoice has no place on the supplier's statement.
+        Assert.DoesNotContain("INV-1", Pane(app));
 
         shell.Navigation.NavigateTo("/");
         shell.Navigation.NavigateTo($"/customers/{customer.Id}");
-        app.WaitForAssertion(() => Assert.Contains("Asha Traders", Pane(app)), Wait);
-        app.WaitForAssertion(() => Assert.Contains("Summary", Pane(app)), Wait);
+        WaitForPane(app, "Asha Traders");
         Click(app, "Statement");
         Click(app, "Generate Statement");
         app.WaitForAssertion(() => Assert.Contains("INV-1", Pane(app)), Wait);
         // The customer's 700 paid on 500 leaves 200 in the party's favour, labelled Advance
         // Credit.
         Assert.Contains("Closing Balance₹200.00 Advance Credit", Pane(app));
+        // Both parties close on 200, so the totals and the missing bill show that this statement is
+        // the customer's own.
+        Assert.Contains("Total Debits₹500.00", Pane(app));
+        Assert.Contains("Total Credits₹700.00", Pane(app));
+        Assert.DoesNotContain("BILL-1", Pane(app));
     }
 }
